Creating the corridor points report is slow on long corridors with many checked codes. For every code on every calculated point, the walk searches the selected codes one by one. It re-parses both station boxes, re-reads the point's station and offset, and reopens the baseline profile. While writing the table it also asks the drawing's COM settings for the distance format once per row. The report should produce exactly the same rows, values, order and skipped cells as today, but this repeated per-point and per-row work should happen once, so large corridors report quickly.

The expensive part of btnCreateReport_Click is the nested walk. It goes baseline, region, applied assembly, subassembly, calculated point, and then each corridor code on the point. On a real corridor that innermost body runs once per code per point across every frequency station, which easily reaches tens of thousands of passes. Everything done there is multiplied by that count, and several things done there today do not depend on the code or even on the point.

The first cost is the code test. IsPointCodeSelected scans pointCodesArray linearly, so each code on each point costs up to as many string comparisons as there are selected codes. That is the array RetrieveSelectedPointCode returns, which probably has a slot per checklist entry. I want a HashSet<string> built once from pointCodesArray, right after the "no point codes" check. The default string comparer is ordinal and case-sensitive, the same as the == in IsPointCodeSelected. The set may hold a null from the array, but the looked-up name is always the result of Trim() and never null, so null entries still never match. The trimmed name is also computed twice today, once for the test and again as pCodeName, so I take it once at the top of the code loop.

The second cost is the range test. Inside the loop, regstart and regend are parsed again from txtStartStation and txtEndStation with Convert.ToDouble for every selected code. Yet startSta and endSta were already parsed before the transaction, with the same Replace("+","") and no Trim. The values are therefore identical, and the loop can simply compare against startSta and endSta. With boxes "10+00.00" and "20+00.00", both forms give 1000 and 2000, and the inclusive test keeps a point at X = 1500 either way.

The third cost is per point rather than per code. StationOffsetElevationToBaseline is read again for every selected code on the point, and so is the range test that depends only on it. A point coded both "ETW" and "Top", with both checked, reads the property twice and evaluates the same comparison twice. I considered reading it once before the code loop. That would also read it for points with no selected code at all, and a failure there would land in the outer catch and suppress a report that is written today. So I read it lazily: on the first selected code I fill ptdelta and an inRange flag, and later codes on the same point reuse them. Points without a selected code never touch the property, exactly as now.

The fourth cost is the profile. Today every qualifying point opens bl.ProfileId through myT.GetObject, although the profile belongs to the baseline. I hold a Profile local per matching baseline and open it the first time a point qualifies. Again, I do not open it eagerly when the baseline matches. A baseline with no qualifying points never opens its profile today, and an open that failed there would kill the report through the outer catch. With lazy opening, GetObject fails at the same moment it would today, so error behaviour stays the same while the cost drops to one open per baseline.

The rows themselves must not change. The same PointSOEData fields are filled from the same sources, in the same code order per point, and each selected code still adds its own row. The per-point inner try around al.StationOffset is untouched, so a null reference alignment still silently drops every row. The list is sorted and written afterwards as before. For the two-code point at station 1500 above, today's path does four text parses, two property reads, two profile opens and up to two array scans. Afterwards it does no parses, one property read, at most one profile open per baseline and two hash lookups, and it yields the same two rows.

WriteReport has the matching problem in its row loop. For every row, the Offset cell walks aeccDb.Settings.DrawingSettings.AmbientSettings.DistanceSettings through COM. Each hop is an interop call and the result is the same for the whole table. I read the IAeccSettingsDistance once before the rows. I considered reading it inside the first row instead, but it is simpler to read it up front inside its own try. If it fails, for example because aeccDb is null, the variable stays null and every Offset cell is skipped. Today such a failure throws inside the per-cell try and skips exactly that cell, so the effect is the same. The Offset branch keeps its position as a standalone if ahead of the else-if chain, so the other columns render as before.

I am leaving the Unit, Precision, Rounding and Sign reads inside the cell. Their exact types come from the interop assembly and are not worth guessing. The long chain of hops was the bulk of the cost, not these four reads.

I also considered restructuring more boldly, for example testing the station range before looking at codes at all. That would read StationOffsetElevationToBaseline for unselected points too, with the failure-mode change described above. The speedup comes from removing repeats, not from reordering observable work.

IsPointCodeSelected stays in the class. Nothing is removed for looking unused, and its documented semantics are what the set now reproduces. The range comment has to change, since the bounds no longer come straight from the boxes on each pass. The comment about codes adding rows gains a line explaining the once-per-point delta.

A test should pin down that a point carrying two selected codes still yields two rows with identical station, offset and elevation. It should check that points exactly at the start and end stations are kept and points just outside are dropped. It should check that unchecked codes produce nothing. Finally, the offset column should render with the ambient distance format on every row, not just the first.

@@ -415,6 +415,9 @@
     MessageBox.Show(LocalizedStrings.CorridorPointsReport_Msg_NoPointCodesSelected, LocalizedStrings.ReportUtilities_Msg_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     return;
    }
+   // Looked up once per code on every calculated point, so a set replaces the linear search.
+   // The comparison stays exact and case-sensitive; the trimmed code is never null.
+   HashSet<string> selectedCodes = new HashSet<string>(pointCodesArray);
 
    //get the corridor
    //get the current document
@@ -469,6 +472,8 @@
        // Only the baseline whose alignment name equals the chosen corridor alignment is walked.
        if (alCorr.Name == alBaseline.Name)
        {
+        // The baseline profile is opened on the first qualifying point and reused for the rest.
+        Profile prof = null;
         foreach (BaselineRegion region in bl.BaselineRegions)
         {
          foreach (AppliedAssembly aa in region.AppliedAssemblies)
@@ -478,19 +483,29 @@
            foreach (CalculatedPoint pt in sa.Points)
            {
             // A point can carry several codes, and each selected code adds its own row, so one
-            // point may appear more than once.
+            // point may appear more than once. The point's station, offset and elevation
+            // difference, and its range test, are the same for every code, so they are worked
+            // out once, on the first selected code.
+            bool deltaRead = false;
+            bool inRange = false;
+            Point3d ptdelta = new Point3d();
             for(int i = 0; i < pt.CorridorCodes.Count; i++)
             {
-             if (IsPointCodeSelected(pointCodesArray, pt.CorridorCodes[i].Trim()) == true)
+             //get the pointcode and its details
+             string pCodeName = pt.CorridorCodes[i].Trim();
+             if (selectedCodes.Contains(pCodeName))
              {
-              // X is the station along the baseline, Y the offset and Z an elevation difference
-              // that is added to the baseline profile elevation.
-              Point3d ptdelta = pt.StationOffsetElevationToBaseline;
-              double regstart = Convert.ToDouble(this.txtStartStation.Text.Replace("+",""));
-              double regend = Convert.ToDouble(this.txtEndStation.Text.Replace("+",""));
-              // The range is inclusive and read from the boxes with '+' removed, so "10+00.00" to
-              // "20+00.00" keeps points from 1000 through 2000.
-              if ((regstart <= ptdelta.X) && (ptdelta.X <= regend))
+              if (!deltaRead)
+              {
+               // X is the station along the baseline, Y the offset and Z an elevation difference
+               // that is added to the baseline profile elevation.
+               ptdelta = pt.StationOffsetElevationToBaseline;
+               // The range is inclusive and uses the station boxes parsed before the walk with '+'
+               // removed, so "10+00.00" to "20+00.00" keeps points from 1000 through 2000.
+               inRange = (startSta <= ptdelta.X) && (ptdelta.X <= endSta);
+               deltaRead = true;
+              }
+              if (inRange)
               {
                PointSOEData ptSOE = new PointSOEData();
                ptSOE.SortByInternalStation = true;
@@ -501,10 +516,8 @@
                // re-stations those coordinates. The reported station and offset are therefore
                // relative to the reference alignment, not the baseline.
                northing = GetNorthingEastingFromStationOffset(alBaseline, ptdelta.X, ptdelta.Y, out easting);
-               Profile prof = (Profile)myT.GetObject(bl.ProfileId,OpenMode.ForRead);
-
-               //get the pointcode and its details
-               string pCodeName = pt.CorridorCodes[i].Trim();
+               if (prof == null)
+                prof = (Profile)myT.GetObject(bl.ProfileId,OpenMode.ForRead);
 
                ////get the station from the PT3d formation
                double staN = 0.0;
@@ -597,6 +610,16 @@
    }
    hr.TrEnd();//end header
 
+   // The ambient distance settings are the same for every row and each hop is a COM call, so
+   // they are read once for the whole table. If they cannot be read, every offset cell is
+   // skipped, just as a failing cell is skipped below.
+   IAeccSettingsDistance defaultAmbDistSetting = null;
+   try
+   {
+    defaultAmbDistSetting = aeccDb.Settings.DrawingSettings.AmbientSettings.DistanceSettings;
+   }
+   catch {}
+
    foreach(PointSOEData aPoint in ptsSOEData)
    {
     hr.TrBegin();
@@ -624,12 +647,15 @@
       }
       if (kp.Key == LocalizedStrings.CorridorPointsReport_ReportColumn_Offset)
       {
-       // The offset uses the drawing's ambient distance unit, precision, rounding and sign.
-       IAeccSettingsDistance defaultAmbDistSetting = aeccDb.Settings.DrawingSettings.AmbientSettings.DistanceSettings;
-       string formattedOffset = FormattingUtilities.FormatDistance(
-        aPoint.Offset, defaultAmbDistSetting.Unit.Value, defaultAmbDistSetting.Precision.Value,
-        defaultAmbDistSetting.Rounding.Value, defaultAmbDistSetting.Sign.Value, false);
-       hr.RenderTd(formattedOffset, false, "right", null, null, null, null);
+       // The offset uses the drawing's ambient distance unit, precision, rounding and sign, read
+       // once before the rows; without them the cell is skipped.
+       if (defaultAmbDistSetting != null)
+       {
+        string formattedOffset = FormattingUtilities.FormatDistance(
+         aPoint.Offset, defaultAmbDistSetting.Unit.Value, defaultAmbDistSetting.Precision.Value,
+         defaultAmbDistSetting.Rounding.Value, defaultAmbDistSetting.Sign.Value, false);
+        hr.RenderTd(formattedOffset, false, "right", null, null, null, null);
+       }
       }
       else if (kp.Key == LocalizedStrings.CorridorPointsReport_ReportColumn_Northing)
       {
